The background timer code in the time provider handles the stored "ticks|tag" form and its pref key in two separate places: reading inside the getter and writing inside the setter. Keeping the set of timers still to be posted is also spread across both methods. On top of that, the setter loads the old timer from the prefs only so it can throw it away again. The aim is to simplify this without changing behaviour: the stored format, which timers get posted, when and how often, and what the getter returns must all stay exactly as they are.

Today `GetBgTimer` does three jobs at once. It looks in `bgTimers`. On a miss it reads the pref under `PREF_BG_TIMER + key` and parses the "ticks|tag" text by hand. It then adds a parsed timer to `pendingTimers` and records the result, which may be null, in the dictionary. `SetBgTimer` mirrors this: it builds the same pref key and writes the same format with `bgTimer.time.Ticks + "|" + bgTimer.tag`. So the format lives in two places that must agree character for character, and the prefix concatenation is written twice.

The pending bookkeeping is split in the same way. The getter adds to `pendingTimers` and sets the dictionary entry. The setter removes the old entry, adds the new one and sets the dictionary entry again. Both are after one thing: the dictionary holds the timer of the key for this run, and `pendingTimers` holds exactly the timers of this run that have not been posted yet.

The setter also takes a detour. It calls `GetBgTimer(bgTimer.key)` to find the old timer. If the key has not been touched in this run, that call parses the pref, adds the result to `pendingTimers`, and then the next line removes it again. The net effect is the same as never loading it. The only reason for the call is to get hold of `old`, and when `old` was never loaded it was never pending, so nothing needs removing.

I plan to move the format into `BgTimer` itself. One method gives the pref text and one static method parses it back, returning null when there is no separator at a position above zero. That is the same `split > 0` test as today, so an empty string, a missing pref or a value starting with '|' still gives null. `long.Parse` stays exactly as it is, so a broken ticks part still throws as before. I mark both methods internal, because callers elsewhere only use `key`, `time` and `tag` on the class and there is no need to widen its public surface. A small static helper builds the pref key, so the prefix is joined in one place.

For the bookkeeping I add one private method that makes a timer the current one for a key. It looks up the old entry with `TryGetValue`, removes it from `pendingTimers` if there is one, adds the new timer if it is not null, and stores the new value in the dictionary. The getter calls it on a miss. There, no old entry exists, so it only adds the parsed timer when there is one and records the value. That matches today, including storing null, which keeps the pref from being read again. The setter calls it directly, without going through the getter first.

I did consider keeping the getter call in the setter and only folding the remove-and-add into the helper. But that keeps the pointless pref read and parse, plus the add-then-remove pair on the list. Checking the dictionary directly is both simpler and equivalent.

Here are the equivalence cases for the setter. In the first, the key is untouched this run and the pref holds "638000000000000000|1". Today this parses a timer A, adds A to the pending list, removes A, adds the new B and stores B. Afterwards the list holds B and the dictionary maps the key to B. With the change, the dictionary misses, nothing is removed, B is added and stored: the same end state. In the second, the key was read earlier and A has already been posted. Today `Remove(A)` finds nothing and B is added. With the change, the helper finds A in the dictionary, `Remove` does nothing and B is added: the same again. In the third, the same instance is set twice. Both versions remove it and add it back once, so it is never in the list twice. The pref write gets the same string in every case, because the new method joins `time.Ticks`, "|" and `tag` in the same order.

`Update` loops by index, removes the first due timer, posts it and breaks. `List.FindIndex` with the same `time <= DateTime.UtcNow` test gives that same first index, or -1 when nothing is due. Removing at that index and posting then keeps both "at most one a frame" and the order. The lambda captures nothing, so the compiler caches it and no delegate is allocated each frame. Suppose two timers are due, at index 0 and index 1. Both versions post the one at index 0 this frame and the other one next frame.

Callers do not notice anything. Sessions build `BgTimer` with `new`, and sessions and globals register for it on the bus; the new members leave the public fields and the class name alone. The stored key prefix and the "ticks|tag" text are unchanged, so prefs saved by earlier runs still load. The null result for a missing key and the "posted once when due" rule for timers read in this run stay as they are.

The existing tests already cover the important behaviour: a missing key returns null, a timer that is set gets posted, and a due timer that is read in this run gets posted. One case is worth adding. Setting a key that has never been read in this run, while its pref holds a due timer, should post only the new timer and never the stored one. That pins down that dropping the getter call does not let the old pref value leak into the pending list.

I also need to keep the comments honest. The "Kept as ticks|tag" remark moves onto the method that writes that form, and the new helper's comment says that null marks a key as having no timer.

@@ -18,6 +18,11 @@
 
 	private const string PREF_BG_TIMER = "BG_TIMER_";
 
+	private static string PrefKey(string key)
+	{
+		return PREF_BG_TIMER + key;
+	}
+
 	private Dictionary<string, BgTimer> bgTimers = new Dictionary<string, BgTimer>();
 
 	private List<BgTimer> pendingTimers = new List<BgTimer>();
@@ -30,18 +35,8 @@
 		BgTimer bgTimer;
 		if (!this.bgTimers.TryGetValue(key, out bgTimer))
 		{
-			// Kept as "ticks|tag".
-			string value = PlayerPrefs.GetString(PREF_BG_TIMER + key, string.Empty);
-			int split = value.IndexOf('|');
-			if (split > 0)
-			{
-				bgTimer = new BgTimer();
-				bgTimer.key = key;
-				bgTimer.time = new DateTime(long.Parse(value.Substring(0, split)), DateTimeKind.Utc);
-				bgTimer.tag = value.Substring(split + 1);
-				this.pendingTimers.Add(bgTimer);
-			}
-			this.bgTimers[key] = bgTimer;
+			bgTimer = BgTimer.FromPref(key, PlayerPrefs.GetString(PrefKey(key), string.Empty));
+			this.Track(key, bgTimer);
 		}
 		return bgTimer;
 	}
@@ -51,11 +46,26 @@
 	/// </summary>
 	public void SetBgTimer(BgTimer bgTimer)
 	{
-		BgTimer old = this.GetBgTimer(bgTimer.key);
-		this.pendingTimers.Remove(old);
-		this.pendingTimers.Add(bgTimer);
-		this.bgTimers[bgTimer.key] = bgTimer;
-		PlayerPrefs.SetString(PREF_BG_TIMER + bgTimer.key, bgTimer.time.Ticks + "|" + bgTimer.tag);
+		this.Track(bgTimer.key, bgTimer);
+		PlayerPrefs.SetString(PrefKey(bgTimer.key), bgTimer.ToPref());
+	}
+
+	/// <summary>
+	/// Makes the timer the one of the key in this run, to be posted once when due,
+	/// in place of the one before; null marks the key as having none.
+	/// </summary>
+	private void Track(string key, BgTimer bgTimer)
+	{
+		BgTimer old;
+		if (this.bgTimers.TryGetValue(key, out old) && old != null)
+		{
+			this.pendingTimers.Remove(old);
+		}
+		if (bgTimer != null)
+		{
+			this.pendingTimers.Add(bgTimer);
+		}
+		this.bgTimers[key] = bgTimer;
 	}
 
 	public void SetTimeScale(float timeScale)
@@ -71,15 +81,12 @@
 	private void Update()
 	{
 		// At most one timer a frame; a posted timer is not posted again.
-		for (int i = 0; i < this.pendingTimers.Count; i++)
+		int due = this.pendingTimers.FindIndex(t => t.time <= DateTime.UtcNow);
+		if (due >= 0)
 		{
-			BgTimer bgTimer = this.pendingTimers[i];
-			if (bgTimer.time <= DateTime.UtcNow)
-			{
-				this.pendingTimers.RemoveAt(i);
-				Singleton<DoodleLegion>.Instance.EventPost(bgTimer);
-				break;
-			}
+			BgTimer bgTimer = this.pendingTimers[due];
+			this.pendingTimers.RemoveAt(due);
+			Singleton<DoodleLegion>.Instance.EventPost(bgTimer);
 		}
 	}
 
@@ -94,5 +101,30 @@
 		public DateTime time;
 
 		public string tag;
+
+		/// <summary>
+		/// The form kept in the prefs: "ticks|tag".
+		/// </summary>
+		internal string ToPref()
+		{
+			return this.time.Ticks + "|" + this.tag;
+		}
+
+		/// <summary>
+		/// The timer of the key read back from its pref form, or null when there is none.
+		/// </summary>
+		internal static BgTimer FromPref(string key, string value)
+		{
+			int split = value.IndexOf('|');
+			if (split <= 0)
+			{
+				return null;
+			}
+			BgTimer bgTimer = new BgTimer();
+			bgTimer.key = key;
+			bgTimer.time = new DateTime(long.Parse(value.Substring(0, split)), DateTimeKind.Utc);
+			bgTimer.tag = value.Substring(split + 1);
+			return bgTimer;
+		}
 	}
 }
